Loading and writing pooling policies happens for every such element in a document, and this class does avoidable work each time. A policyLevel value that is not a valid unsigned number costs a thrown and caught exception, although the outcome is only that the raw text is kept with the extra properties. Writing re-evaluates the write option for every attribute and walks the extra properties even when there are none, and building a relative name parses a format string on each call. Make these paths cheaper, with the loaded state, written XML and returned names unchanged.

The three paths I care about are LoadFromXml, WriteXml and MakeRn. Each is small on its own, but they run once per object, and the class factory hands out a new EquipmentPoolingPolicy on request, so a document with many policies probably repeats all this work for each of them. The aim is to remove cost that buys nothing, without altering a single attribute that goes in or comes out.

The largest avoidable cost is in loading. The attribute loop wraps its whole switch in a try block, and the policyLevel case calls XmlConvert.ToUInt32, which throws for text it cannot convert. The catch then stores the raw text in xtraProperty under the upper-cased name. So a value that the code already has a perfectly ordinary plan for is routed through an exception: an object is allocated, the stack is unwound and a handler is found, all to reach one Add call. That is far more expensive than the conversion itself, and it recurs for every element carrying such a value.

Take policyLevel="-1" as an example. Under the present lines ToUInt32 throws, the assignment never happens, and the catch adds the key "PolicyLevel" with the value "-1" to xtraProperty, while policyLevel keeps whatever it held. Under the new lines uint.TryParse returns false, the else branch adds the same key and the same value, and policyLevel is again untouched. The state is identical and no exception is raised. For policyLevel="3" both versions simply assign 3.

The parse has to accept exactly what XmlConvert.ToUInt32 accepts, otherwise some value would quietly move between the field and the extra properties. That method takes decimal digits with optional white space around them and no sign, using invariant formatting. I therefore pass AllowLeadingWhite and AllowTrailingWhite together with NumberFormatInfo.InvariantInfo. The default TryParse overload would not do: it uses the integer style, which also permits a leading sign, and it reads the current culture, so "+3" would start to load as 3 where today it lands in xtraProperty. The style combination gets a named constant so that its reason is written down next to it.

There is one trap in TryParse: it sets its out argument to zero on failure. Passing the field directly would reset policyLevel on bad input, whereas today it keeps its previous value. Parsing into a local and assigning only on success preserves that, including for an object that is loaded a second time.

Once the conversion no longer throws, I have to decide whether the try block should stay. The remaining cases are plain string assignments, and the comment in the catch itself says the only conversion is policyLevel. The other statement that can fail is the Add in the default case. If the underlying dictionary rejects a repeated key, which it probably does, the first Add throws, the catch repeats the same Add with the same key, and that throws out of the method anyway. So the handler never rescues that situation; it only throws twice. Without it the same kind of failure reaches the caller once, from the first attempt.

I considered keeping the try block as a safety net and only swapping the conversion. That would leave a handler whose comment is no longer true and whose only remaining effect is to retry something that has just failed. Dropping it makes the loop say what it does, and the policyLevel fallback sits beside the value it concerns. The price is that the switch body moves one level to the left, which makes the change look bigger than it is.

While I am in that loop I read r.Name and r.Value once into locals. Both are virtual properties on XmlReader, and the default case currently asks for the name twice, once for the switch and once for the key. The saving is modest, but the locals also make the two places that fill xtraProperty visibly consistent with each other.

On the writing side, every flagged attribute repeats the same compound condition: the option is not Dirty, or the attribute's bit is set in dirtyMask0. The option cannot change during the call, so that answer can be settled once. I compute a local mask before the first attribute: dirtyMask0 when the option is Dirty, and FLD_MASK0 for anything else. Each attribute then needs one bit test on a local instead of an option comparison followed by a field read that has to be repeated after every call into the writer.

This relies on FLD_MASK0 containing every bit that is tested. It is 0x3ff, which covers 0x1, 0x2, 0x4 and 0x8 as well as the named flags from 0x10 up to 0x200, so any option other than Dirty still writes every one of these attributes. With Dirty and only the name flagged, the mask is 0x40: the name test passes and the descr test, against 0x20, does not, exactly as now. The attributes guarded by the All option, intId, policyLevel and sacl, are not governed by the mask and keep their own condition.

The extra properties get one more check. Today a full write enters the foreach over xtraProperty.Keys even when there is nothing in it. If xtraProperty is the usual generic dictionary, as its use suggests, the first access to Keys allocates a collection object, so a full write of a freshly loaded policy with no unknown attributes pays for that and for an enumeration that yields nothing. Testing Count first avoids both. When entries exist, the loop runs as before, in the same order and with the same names. I leave the loop itself alone, because this gain does not depend on the exact type declared for xtraProperty.

MakeRn is the simplest case. string.Format scans the template for placeholders and goes through its formatting machinery on each call to append one string to a fixed prefix. Plain concatenation gives the same text: "p1" still becomes "chassis-pooling-policy-p1". A null name is worth checking, since callers may pass one; Format renders a null argument as empty text and concatenation treats a null string the same way, so both return the bare prefix and neither throws.

I also thought about going further in the load loop, for instance registering the attribute names in the reader's name table and comparing references instead of strings. That ties the class to how each reader is configured and adds bookkeeping for a gain I cannot justify from this code alone. The compiler already turns a string switch of this size into something reasonable, so I stop at the costs that are plainly wasted.

Tests should pin down equivalence rather than speed. For loading, I would feed policyLevel values of "3", " 3 ", "+3", "-1", "4294967295", "4294967296" and an empty string: the first two and the maximum must reach the field, and the others must leave it alone and appear as raw text under "PolicyLevel". For writing, I would compare the full output and the Dirty output with a single property set, once with and once without an unknown attribute. A check of MakeRn with "p1" and with null completes the set.

@@ -10,6 +10,7 @@
  */
 namespace Calranex.Fenvezo {
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs;
 using Calranex.Ucs.Core;
@@ -34,6 +35,11 @@
     private const uint FLD_MASK0_POOLDN         = 0x100;
     private const uint FLD_MASK0_QUALIFIER      = 0x200;
     private const uint FLD_MASK0                = 0x3ff;
+
+    /// <summary>
+    /// The same text XmlConvert.ToUInt32 accepts: digits with optional white space, but no sign.
+    /// </summary>
+    private const NumberStyles POLICY_LEVEL_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
     #endregion
 
@@ -301,47 +307,50 @@
             return;
         }
         w.WriteStartElement(localName);
-        // Each attribute follows one rule: any option other than Dirty writes it, and Dirty writes
-        // it only when its bit in dirtyMask0 is set.
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0) {
+        // The option is resolved once: Dirty writes only the attributes whose bit is set in
+        // dirtyMask0, and any other option writes them all, as FLD_MASK0 holds every bit tested
+        // below.
+        var writeMask = option == WriteXmlOption.Dirty ? dirtyMask0 : FLD_MASK0;
+        if ((writeMask & FLD_MASK0_CHILDACTION) != 0) {
                 w.WriteAttributeString("childAction", childAction);
         }
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DESCR) != 0) {
+        if ((writeMask & FLD_MASK0_DESCR) != 0) {
                 w.WriteAttributeString("descr", descr);
         }
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x1) != 0) {
+        if ((writeMask & 0x1) != 0) {
                 w.WriteAttributeString("dn", dn);
         }
         // Unlike the flagged attributes, intId is written only for All.
         if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("intId", intId);
         }
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0) {
+        if ((writeMask & FLD_MASK0_NAME) != 0) {
                 w.WriteAttributeString("name", name);
         }
         if (option == WriteXmlOption.All) {
             // XmlConvert gives a culture-independent number, so 3 is written as "3".
             w.WriteAttributeString("policyLevel", XmlConvert.ToString((UInt32)policyLevel));
         }
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0) {
+        if ((writeMask & FLD_MASK0_POLICYOWNER) != 0) {
                 w.WriteAttributeString("policyOwner", policyOwner);
         }
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POOLDN) != 0) {
+        if ((writeMask & FLD_MASK0_POOLDN) != 0) {
                 w.WriteAttributeString("poolDn", poolDn);
         }
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_QUALIFIER) != 0) {
+        if ((writeMask & FLD_MASK0_QUALIFIER) != 0) {
                 w.WriteAttributeString("qualifier", qualifier);
         }
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2) != 0) {
+        if ((writeMask & 0x2) != 0) {
                 w.WriteAttributeString("rn", rn);
         }
         if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("sacl", sacl);
         }
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4) != 0) {
+        if ((writeMask & 0x4) != 0) {
                 w.WriteAttributeString("status", status);
         }
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8) != 0) {
+        // Most objects carry no extra properties, so the key collection is not touched for them.
+        if ((writeMask & 0x8) != 0 && xtraProperty.Count > 0) {
             // Lower-casing the first character reverses the FirstCharUpper applied in LoadFromXml,
             // so an attribute read as "fooBar" is stored as "FooBar" and written back as "fooBar".
             foreach(string propKey in xtraProperty.Keys) {
@@ -362,57 +371,58 @@
         // Fields are assigned directly rather than through setters, so loading adds no bits to
         // dirtyMask0.
         while (r.MoveToNextAttribute()) {
-            try {
-                switch (r.Name) {
-                        case "childAction":
-                            this.childAction = r.Value;
-                            break;
-                        case "descr":
-                            this.descr = r.Value;
-                            break;
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-                        case "intId":
-                            this.intId = r.Value;
-                            break;
-                        case "name":
-                            this.name = r.Value;
-                            break;
-                        case "policyLevel":
-                            // ToUInt32 throws for text such as "-1" or "4294967296"; the catch
-                            // below then stores the raw text in xtraProperty and policyLevel keeps
-                            // its previous value.
-                            this.policyLevel = XmlConvert.ToUInt32(r.Value);
-                            break;
-                        case "policyOwner":
-                            this.policyOwner = r.Value;
-                            break;
-                        case "poolDn":
-                            this.poolDn = r.Value;
-                            break;
-                        case "qualifier":
-                            this.qualifier = r.Value;
-                            break;
-                        case "rn":
-                            this.rn = r.Value;
-                            break;
-                        case "sacl":
-                            this.sacl = r.Value;
-                            break;
-                        case "status":
-                            this.status = r.Value;
-                            break;
-                        default:
-                            // Unrecognised attributes are kept under a key whose first character
-                            // is upper-cased, so WriteXml can emit them again.
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                }
-            } catch (Exception) {
-                // Catches failures from any case, and in practice the only conversion here is
-                // policyLevel.
-                xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+            string attributeName = r.Name;
+            string attributeValue = r.Value;
+            switch (attributeName) {
+                case "childAction":
+                    this.childAction = attributeValue;
+                    break;
+                case "descr":
+                    this.descr = attributeValue;
+                    break;
+                case "dn":
+                    this.dn = attributeValue;
+                    break;
+                case "intId":
+                    this.intId = attributeValue;
+                    break;
+                case "name":
+                    this.name = attributeValue;
+                    break;
+                case "policyLevel":
+                    // Text such as "-1" or "4294967296" fails to parse without an exception; the
+                    // raw text then goes to xtraProperty. The local keeps policyLevel at its
+                    // previous value, because TryParse zeroes its out argument on failure.
+                    uint level;
+                    if (uint.TryParse(attributeValue, POLICY_LEVEL_STYLES, NumberFormatInfo.InvariantInfo, out level)) {
+                        this.policyLevel = level;
+                    } else {
+                        xtraProperty.Add(CoreUtils.FirstCharUpper(attributeName), attributeValue);
+                    }
+                    break;
+                case "policyOwner":
+                    this.policyOwner = attributeValue;
+                    break;
+                case "poolDn":
+                    this.poolDn = attributeValue;
+                    break;
+                case "qualifier":
+                    this.qualifier = attributeValue;
+                    break;
+                case "rn":
+                    this.rn = attributeValue;
+                    break;
+                case "sacl":
+                    this.sacl = attributeValue;
+                    break;
+                case "status":
+                    this.status = attributeValue;
+                    break;
+                default:
+                    // Unrecognised attributes are kept under a key whose first character
+                    // is upper-cased, so WriteXml can emit them again.
+                    xtraProperty.Add(CoreUtils.FirstCharUpper(attributeName), attributeValue);
+                    break;
             }
         }
 
@@ -442,7 +452,7 @@
     /// to Meta.
     /// </summary>
     public static string MakeRn(string name) {
-        return string.Format("chassis-pooling-policy-{0}", name);
+        return "chassis-pooling-policy-" + name;
     }
 
     #endregion
